When a syntax error is reported, the lexer adds the last few tokens as context, but many of them come out unreadable. Tokens without text are shown as their numeric code turned into a character. As a result, <>, <=, >=, a statement-initial = and a With-dot show up as arbitrary characters. A newline is inserted as a raw line break that splits the message, and the end of input appears as a NUL. A literal after a line continuation also carries its added line break and indentation. The context is fixed at five tokens. Show readable spellings instead, and let callers choose how many tokens are kept through a RecentTokenLimit setting that defaults to five.

The error context comes from two pieces. After each token, Advance calls RememberToken with the token's text from RuntimeState. RememberToken keeps a sliding list of at most five entries, and GetRecentTokens joins that list with trailing spaces, turning the marker word into " HTMLBLOCK ". The weak spot is how RememberToken handles a null text. It stores ((char)this.lastToken).ToString(). That works for plain one-character operators such as ( or +, because ScanToken returns their character code. It does not work for tokens whose code is a parser constant.

Advance clears Text before every scan. Operator tokens then leave it null. For TokenNe, TokenLe, TokenGe, TokenEq and TokenWithdot, the stored entry is whatever character the constant's value maps to, which has nothing to do with the source. The newline token 10 is stored as an actual line feed, so the text GetRecentTokens builds breaks across lines in the middle of a message. Token 0 at the end of input becomes a NUL character.

A second, smaller problem sits in Advance itself. When a continuation was crossed before a literal, Text is rewritten to "_\r\n" plus the page's Indent and IndentUnit plus the literal. Only after that rewrite is RememberToken called. So the recent-token list records the output form with its line break and indentation, not the literal as written.

Here is an example. For the source line If a <> b Then, with an error found right at Then, the current list would hold If, a, some control-like character for TokenNe, b and Then. The string shown to the user would be "If a ", then an unreadable character, then " b Then ". With the new code the same tokens read "If a <> b Then ". If the newline is among the last tokens, today the message contains a real line break at that spot. After the change it contains the word NEWLINE.

For the spelling, I add a private DescribeToken that RememberToken uses only when the text is null. It maps 10 to NEWLINE and 0 to EOF. It maps TokenNe to <>, TokenLe to <=, TokenGe to >=, TokenEq to = and TokenWithdot to a dot. Every other code falls back to the existing character conversion, so single-character operators, the 46 member dot, 58 for the colon and 95 for a lone underscore look exactly as before. Both <> and >< produce TokenNe, so the description uses the canonical <>. The same applies to =< and =>, which show as <= and >=. The original spelling is not kept anywhere, and the canonical form is enough for context.

I write DescribeToken as a chain of ifs instead of a switch. The Parser token members are used in this file only as values, and I would rather not depend on them being compile-time constants. Uppercase words such as NEWLINE and EOF follow the existing HTMLBLOCK convention, so readers already know that such words are descriptions rather than source text. An identifier that is literally named NEWLINE would look the same. I accept that, because the list is only for human context.

For the continuation case, I move the RememberToken call in Advance so it runs before the prefix is applied. At that point Text is still the literal as scanned, and lastToken is already set, which RememberToken needs for its null fallback. The token returned and the Text the parser sees do not change. Only the remembered copy changes.

The count becomes an option. Five tokens is sometimes too little to locate an error inside a long expression. The lexer is built directly by the expression, table and generated parsers, which then call Attach and Advance, so a caller can set a property between construction and parsing. I add a private field initialised to 5 and a public RecentTokenLimit property. RememberToken trims in a while loop against that field, not with a single RemoveAt guarded by the literal 5. The setter rejects values below one with ArgumentOutOfRangeException, since a limit of zero would make every error context empty and a negative one means nothing. Lowering the limit drops the oldest entries at once, so the list never holds more than the limit, even between tokens. Callers that never touch the property keep exactly five entries, as today.

I also update the RememberToken summary. It currently says that a token without text is stored as its code turned into a character, and after this change that is true only for the fallback. The class header still holds, since Advance still records the text for error messages.

A test should cover a few cases. Lexing a <> b, a <= b and x = .y, then calling GetRecentTokens, should give the readable spellings. A run that ends with a newline should give NEWLINE and no line feed characters. A string literal after a _ continuation should appear without the "_\r\n" prefix while Advance still puts the prefix in Text. Setting RecentTokenLimit to 2 after several tokens should leave only the last two. Setting it to 0 should throw.

@@ -43,6 +43,11 @@
 	private bool mode = false;
 
 	private ArrayList recentTokens = new ArrayList();
+
+	/// <summary>
+	/// How many tokens RememberToken keeps for GetRecentTokens.
+	/// </summary>
+	private int recentTokenLimit = 5;
 
 	/// <summary>
 	/// Sorted for FindKeyword's binary search and parallel to keywordTokens, which maps each entry
@@ -200,31 +205,70 @@
 			this.context.RuntimeState.Text = this.ReadToEndOfLine().Trim();
 			lineStart++;
 		}
+		// The token is remembered before any continuation prefix, so error context shows the
+		// literal as written.
+		this.RememberToken(this.context.RuntimeState.Text);
 		// When a continuation was crossed before a literal, the literal's text is prefixed with _,
 		// a line break and the page's Indent and IndentUnit, so the break is kept in the output.
 		if (this.continued && this.context.RuntimeState.IsLiteral)
 		{
 			this.context.RuntimeState.Text = "_\r\n" + this.page.Indent + this.page.IndentUnit + this.context.RuntimeState.Text;
 		}
-		this.RememberToken(this.context.RuntimeState.Text);
 		return this.lastToken;
 	}
 
 	/// <summary>
-	/// Keeps only the last five tokens. A token without text is stored as its code turned into a
-	/// character, so 40 is stored as (.
+	/// Keeps only the last RecentTokenLimit tokens. A token without text is stored as the spelling
+	/// DescribeToken gives for its code, so 40 is stored as ( and TokenNe as &lt;&gt;.
 	/// </summary>
 	private void RememberToken(string token)
 	{
-		if (this.recentTokens.Count >= 5)
+		while (this.recentTokens.Count >= this.recentTokenLimit)
 		{
 			this.recentTokens.RemoveAt(0);
 		}
 		if (token == null)
 		{
-			token = ((char)this.lastToken).ToString();
+			token = this.DescribeToken(this.lastToken);
 		}
 		this.recentTokens.Add(token);
+	}
+
+	/// <summary>
+	/// Newline and end of input get words, two-character comparisons and the With dot get their
+	/// usual spelling, and any other code is turned into its character.
+	/// </summary>
+	private string DescribeToken(int token)
+	{
+		if (token == 10)
+		{
+			return "NEWLINE";
+		}
+		if (token == 0)
+		{
+			return "EOF";
+		}
+		if (token == Parser.TokenNe)
+		{
+			return "<>";
+		}
+		if (token == Parser.TokenLe)
+		{
+			return "<=";
+		}
+		if (token == Parser.TokenGe)
+		{
+			return ">=";
+		}
+		if (token == Parser.TokenEq)
+		{
+			return "=";
+		}
+		if (token == Parser.TokenWithdot)
+		{
+			return ".";
+		}
+		return ((char)token).ToString();
 	}
 
 	public string GetRecentTokens()
@@ -242,6 +286,30 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// How many of the latest tokens GetRecentTokens reports, 5 unless set. It must be at least 1,
+	/// and lowering it drops the oldest remembered tokens at once.
+	/// </summary>
+	public int RecentTokenLimit
+	{
+		get
+		{
+			return this.recentTokenLimit;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.recentTokenLimit = value;
+			while (this.recentTokens.Count > this.recentTokenLimit)
+			{
+				this.recentTokens.RemoveAt(0);
+			}
+		}
 	}
 
 	public int ScanToken()
